When the application starts with a command-line option that runs a task instead of opening the window, startup never looks at whether the arguments parsed. A mistake in the arguments of an unattended import therefore goes unmentioned there, and the import is started anyway.

Report the parse error in the application log and on standard error for every such run, without a dialog. An import whose arguments did not parse must not start, and the process should end with exit code 87, the Windows code for an invalid parameter. Other command-line tasks still run, and window startup behaves as before.

Startup has two paths, and only one of them cares about parse errors. The window path checks `Global.CommandLine.IsParseError`, shows the stored error through `ErrorReporter.ShowAndLogError` and logs it again through `Loggers.App.Error`. The command-line path, taken when any of the three options is set, goes straight to `AppRunner.DoCommandLineAndExitAsync()` with no look at `IsParseError`. That is the wrong way round in terms of risk: a person at the window can notice that something is off, while a scheduled import has nobody watching.

Take a command line that asks for an import and also contains an argument the parser rejects, so that `CommandLineImportRequired` and `IsParseError` are both true. Today the branch is entered, the runner is awaited, and whatever number it returns becomes the exit code. If the runner returns 0, the calling script sees success, although part of its command line was not understood. With the new behaviour the error goes to standard error and the log, the runner is never called, and the process ends with 87.

It is possible that the runner checks the parse error itself. I still have to check that. If it does, refusing the import earlier is harmless, because the runner is not reached in that case. The only overlap would be a second message on a version or don't-exit run with bad arguments, which I can accept.

I refuse only the import. A version query probably changes nothing, so a stray argument beside it is no reason to withhold the answer, and the don't-exit option is not asking for data to be loaded. If I refused every command-line run, callers who get an answer today would stop getting one for little gain. So with `CommandLineVersionRequired` and `IsParseError` both true and no import requested, the error is now reported, and the runner is still awaited and still decides the exit code. If an import is requested together with either of the other options, the import rule wins, since that is the part that can do damage.

Reusing the window path's reporting as it stands is tempting, but `ShowAndLogError` shows the error, and a dialog in an unattended job would probably wait for a click that never comes. Hence one private method, `ReportParseError`, with a flag for showing the dialog or writing to `Console.Error`. Both paths call it, so the test of `IsParseError` and the call to `Loggers.App.Error` live in one place. On the window path the order stays as it is: the dialog call first, then the log call, then `Global.Initialize()`. I keep the comparison in the form `!= true`, which treats anything other than true as no error, just as the present `== true` does.

Standard error has a limit worth knowing. A windowed application has no console of its own, so the text reaches a caller only when that caller redirects or captures the stream. Writing to it otherwise does no harm, and the log entry is made in either case. The exit code is the signal that always gets through, which is why it needs a recognisable value. I choose 87 because it is the Windows code for an invalid parameter and says more than a bare 1. Whether the runner also returns 87 for some other reason is worth a quick look.

The refusal has a consequence on the way out. `OnExit` calls `Global.Exit()` unless the don't-exit option is set, and it runs after a command-line shutdown as well. On a refused import neither `Global.Initialize()` nor the runner has been called, so `Global.Exit()` would be cleaning up something that was never set up. If it threw there, the process would probably end with a crash code instead of 87. I therefore remember the refusal in `importRefused` and skip the call in that one case. Should `Global.Exit()` turn out to flush the log, that decision needs another look.

After calling `Shutdown` in the refused case, `OnStartup` must return at once. `Shutdown` does not stop the method that calls it, so without the return the code would carry on into the runner and start the very import it has just turned down.

Tests should pin down four combinations. An import with a parse error gives 87, one message on standard error, and no call to the runner. An import without an error behaves as today and writes nothing extra. A version request with a parse error reports it and keeps the runner's exit code. A plain start with a parse error still shows the dialog and then opens the window. It is also worth checking that the first case ends without any dialog, since that is what would hang a scheduled job.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application. It sets up a daily rolling log file and parses the command-line
  * arguments. It then either runs the command-line task and shuts down with that task's result, or
- * reports any parse error and opens the main window. On exit, Global.Exit runs unless the
- * don't-exit-when-windows-closed option was given.
+ * opens the main window. Both paths report a parse error, but an import whose arguments did not
+ * parse is not started. On exit, Global.Exit runs unless the don't-exit-when-windows-closed option
+ * was given or an import was refused in this way.
  */
 namespace AnalysisPanel
 {
@@ -15,6 +16,11 @@
 
     public sealed partial class App : Application
     {
+        // Exit code of a refused import: the Windows code for an invalid parameter.
+        private const int InvalidArgumentsExitCode = 87;
+
+        // True once an import has been refused because its arguments did not parse.
+        private bool importRefused;
 
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -36,6 +42,17 @@
             // showing the window.
             if (Global.CommandLine.CommandLineDontExitAppWhenWindowsClosed || Global.CommandLine.CommandLineVersionRequired || Global.CommandLine.CommandLineImportRequired)
             {
+                // No dialog here: an unattended run has nobody to close it.
+                bool hasParseError = this.ReportParseError(false);
+
+                // Never import on the strength of arguments that were only partly understood.
+                if (hasParseError && Global.CommandLine.CommandLineImportRequired)
+                {
+                    this.importRefused = true;
+                    this.Shutdown(InvalidArgumentsExitCode);
+                    return;
+                }
+
                 // then exit
                 int retval = await AppRunner.DoCommandLineAndExitAsync();
                 // The value from the command-line run is passed to Shutdown and becomes the
@@ -44,13 +61,8 @@
             }
             else
             {
-                // The stored error is shown and logged only when
-                // IsParseError is true; the window still starts either way.
-                if (Global.CommandLine.IsParseError == true)
-                {
-                    ErrorReporter.ShowAndLogError(Global.CommandLine.Error);
-                    Loggers.App.Error(Global.CommandLine.Error);
-                }
+                // The window still starts, with or without a parse error.
+                this.ReportParseError(true);
 
                 // prepare the Model and MainWindow
                 Global.Initialize();
@@ -60,14 +72,37 @@
             }
         }
 
+        // Logs the stored parse error, if there is one, and also shows it in a dialog or writes it
+        // to standard error. Returns true if there was a parse error.
+        private bool ReportParseError(bool showDialog)
+        {
+            if (Global.CommandLine.IsParseError != true)
+            {
+                return false;
+            }
+
+            if (showDialog)
+            {
+                ErrorReporter.ShowAndLogError(Global.CommandLine.Error);
+            }
+            else
+            {
+                Console.Error.WriteLine(Global.CommandLine.Error);
+            }
+
+            Loggers.App.Error(Global.CommandLine.Error);
+            return true;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             Loggers.App.Verbose("Application.OnExit");
             base.OnExit(e);
 
             // When the don't-exit option is set, Global.Exit is skipped. Note that OnExit also
-            // runs after the command-line shutdown.
-            if (!Global.CommandLine.CommandLineDontExitAppWhenWindowsClosed)
+            // runs after the command-line shutdown. A refused import has initialized nothing, so
+            // there is nothing to clean up.
+            if (!Global.CommandLine.CommandLineDontExitAppWhenWindowsClosed && !this.importRefused)
             {
                 Global.Exit();
             }
